When KeepArea fails, the result carries only the native error text or the bare exception message. Neither says which area bounds or colour choice were in use, and if the native side leaves no text the failure has an empty message, just like a success. Failure messages should always be non-empty for native failures and identify the settings involved, so a bad configuration can be diagnosed from the result alone. Successful runs should stay as they are.

Run reads MinSize, MaxSize and WhiteArea, hands them with the bitmap to keepArea, and reports the outcome through Message. When the native call returns false, Message is exactly PictureProcessArithm.LastError. When something throws, Message is exactly ex.Message. The three values are locals inside the try block, so they are lost in both cases. Someone looking at a failed preprocessing step cannot tell which bounds reached the native routine, or, for an exception, whether it came from reading a setting or from the call itself.

There is a second gap in the same return statement. If keepArea returns false and LastError is null or empty, the message says nothing. An empty string is also what a successful run returns, so only the Success flag separates the two. Whether the native wrapper always fills LastError still has to be checked, but this method should not depend on it. A short fixed text in that case at least states that the native call failed without explaining itself.

I keep one context string, declared before the try so that the catch can see it. It names the setting being read while the settings are read, and once all three are known it holds their values. Both failure paths append it in brackets after the existing text, so the original wording still comes first. Writing to a separate log would be the other option, but the method already reports every failure through Message, and that is probably where the caller looks. I also considered adding the bitmap's size and pixel format. Reading those from an unusable bitmap can itself throw, which would either hide the native error or escape from the catch, so I leave them out.

Take MinSize 50, MaxSize 1000 and WhiteArea true, with a native failure whose LastError is "bad format". Today Message is "bad format"; afterwards it is "bad format（MinSize=50，MaxSize=1000，WhiteArea=True）". With an empty LastError, today's message is empty, and the new one is "原生调用未给出错误信息" followed by the same brackets. If reading MaxSize throws, the exception text is followed by "（读取参数 MaxSize）". If ParseInt instead falls back to some number for bad input, which I have not confirmed, that number shows up in the text of a native failure. Swapped bounds become obvious there too, since both numbers stand side by side.

A successful run still returns true, an empty message and the same bitmap, and a native failure still returns the bitmap as Data. The missing-image answer keeps its text. The existing preprocessor test runs this step with 50 and 1000 on an image with two blobs, and it should pass untouched. New tests should pin down that an exception while reading a setting names that setting, and that a native failure yields a non-empty message containing all three values. Anything that compares the failure text for equality would notice the longer message, so that is worth a search first. The summary comment at the top describes where failure text comes from and has to follow.

@@ -3,8 +3,9 @@
  * regions are kept or dropped depends on the MinSize and MaxSize bounds and on whether white or
  * black regions are targeted. Run reads the three settings by their Code strings and hands them,
  * with the Bitmap, to the native call. It returns the same Bitmap as Data together with the native
- * success flag. Failure text comes from PictureProcessArithm.LastError, and exceptions are caught
- * and reported rather than thrown.
+ * success flag. Failure text comes from PictureProcessArithm.LastError, or is a fixed text when that
+ * is empty, and exceptions are caught and reported rather than thrown. Both kinds of failure text
+ * end with the settings in use, or with the setting that was being read when the exception came.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -68,6 +69,9 @@
 
         public override OperationResult<Bitmap> Run(Bitmap image, DetectionRegion detectionRegion = null)
         {
+            // Says how far the run got. It is declared outside the try block so that the catch block
+            // can add it to the failure text as well. MinSize is the first setting to be read.
+            string context = "读取参数 MinSize";
             try
             {
                 if (image == null)
@@ -78,19 +82,36 @@
                 // Both bounds are read as int, so the Decimal-typed properties reach the native
                 // routine as whole numbers.
                 int minSize = InputProperties["MinSize"].Value.ParseInt();
+                context = "读取参数 MaxSize";
                 int maxSize = InputProperties["MaxSize"].Value.ParseInt();
                 // According to the property description, true targets white regions and false
                 // targets black ones; the default is true.
+                context = "读取参数 WhiteArea";
                 bool whiteArea = InputProperties["WhiteArea"].Value.ParseBool();
+
+                // From here on a failure is reported with the values as they were parsed, which are
+                // the ones the native routine receives.
+                context = string.Format("MinSize={0}，MaxSize={1}，WhiteArea={2}", minSize, maxSize, whiteArea);
 
                 // The native call works on the Bitmap passed in. That same object is returned as
                 // Data whether or not the call succeeded.
                 bool result = PictureProcessArithm.keepArea(image, minSize, maxSize, whiteArea);
-                return new OperationResult<Bitmap> { Success = result, Message = result ? "" : PictureProcessArithm.LastError, Data = image };
+                if (!result)
+                {
+                    // Without a text of its own the failure would carry the same empty message as
+                    // a success.
+                    string error = PictureProcessArithm.LastError;
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        error = "原生调用未给出错误信息";
+                    }
+                    return new OperationResult<Bitmap> { Success = false, Message = error + "（" + context + "）", Data = image };
+                }
+                return new OperationResult<Bitmap> { Success = true, Message = "", Data = image };
             }
             catch (Exception ex)
             {
-                return new OperationResult<Bitmap> { Success = false, Message = ex.Message };
+                return new OperationResult<Bitmap> { Success = false, Message = ex.Message + "（" + context + "）" };
             }
         }
     }
